Jump presses made while the runner is still spinning from a double jump are thrown away. Jumps stay blocked until the runner has landed, so a player who presses a few frames before touching the platform gets no jump at all. On a fast auto-runner this reads as a dropped input. A press made shortly before jumping becomes possible again should be remembered and fire as soon as it is allowed. The window should be adjustable per player object, and setting it to zero should keep today's behaviour. Immediate jumps and death must not change.

Today the jump is decided by one condition in `Update`: `Input.GetKeyDown(jumpKey) && noJump == false && state != 3`. `GetKeyDown` is true only on the frame the key goes down. If `noJump` is true on that frame, the press falls into the else branch, which keeps the current vertical velocity, and it is lost for good. `noJump` is set on the first frame of a double jump, in the `state > 1` branch, and the comment there says so: it "blocks further jumps". It is not cleared by `OnCollisionEnter2D`, which only sets `state` to 0 and undoes the spin. It is probably cleared later in `Update`, once `state` is below 2, which is after the jump check. So even the frame on which the runner lands still refuses a jump, and only the frame after it accepts one.

In practice, any press made in the last part of a double jump's arc does nothing. On an auto-runner where the player is timing the next jump off an approaching landing, that is exactly when people press. The field `jumpTimer` is already declared but never used. The summary comment above it talks about key strings and `Enum.Parse`, so it really belongs to the key fields. A frame counter for a remembered press is the natural use for that field.

The approach is to split "the key was pressed" from "a jump happens". A press, when the runner is not dead, loads `jumpTimer` with `jumpBufferFrames + 1`. The jump condition becomes `jumpTimer > 0 && noJump == false && state != 3`. When a jump fires, `jumpTimer` is set to 0 so one press can never give two jumps. Every frame that does not jump takes one off the timer if it is above zero. The `+ 1` counts the press frame itself, so `jumpBufferFrames` means "frames after the press frame". A value of 0 leaves a timer of 1. That allows a jump on the press frame only, then drops to 0 in the else branch, which is exactly today's behaviour. I clamp with `Mathf.Max(0, jumpBufferFrames)` so a negative value set in the inspector acts like 0 rather than disabling jumps entirely. `Mathf` is already used in this method.

I count frames rather than seconds because everything else in `Update` is per frame. The horizontal gain of 0.5 is added each frame below top speed, and the old, unused `jumpTimer` was an `int`. The existing tests also step the game one frame at a time. A seconds-based window with `Time.deltaTime` would be more robust to frame rate, but it would fit badly with the rest of this method. A frame count is easy to pin in a test. The default of 6 frames is short enough that a press made well before landing still does nothing. Holding a jump that long would feel like the game jumping on its own.

I considered doing the buffered jump from `OnCollisionEnter2D` instead, that is, firing the jump as part of landing. That would run sound and velocity changes inside a physics callback. It would also bypass the `noJump` and `state` handling in `Update` that sets up the double-jump spin. It is simpler and safer to keep the single place where jumps happen and only widen what counts as a press. The landing doc comment gets one sentence saying a remembered press fires in a later `Update`, not in the callback.

Here is an example with the default of 6, after a double jump, so `state` is 2 and `noJump` is true. The player presses jump on frame P, which lies 4 frames before the first frame on which `noJump` is false again. Today the press sees `noJump == true`, takes the else branch, and nothing happens. The runner lands, `state` becomes 0, and it runs on. With the change, frame P sets `jumpTimer` to 7 and the else branch makes it 6. By the allowed frame P + 4 it is 3. At that point the condition holds, `yvel` becomes 18.6, `state` goes from 0 to 1, the jump sound plays, and the timer is 0. A press made 10 frames before that allowed frame has run down to 0 by then and is ignored under both versions.

Immediate jumps are unchanged. The first jump from the start, where `state` is 1, has `noJump` false. So the press frame loads the timer and jumps on the same frame, giving `state` 2 and `yvel` 18.6. That is what the existing assertions on `(player.state, body.velocity.y)` expect. The same holds for a jump from a platform, which goes from `state` 0 to 1. The ordering matters. The timer is loaded before the jump check in the same `Update`, so the press frame itself can still jump.

Death needs care. A press while `state` is 3 does not load the timer, and the jump condition keeps its `state != 3` test. `death()` also resets `jumpTimer` to 0. A press made just before a fatal fall then cannot linger, and the field reads cleanly. The `death()` summary gains a sentence saying the remembered press is dropped. `Start` resets `jumpTimer` to 0 next to `state` and `colourMode`, so a restarted scene does not inherit a stale count.

The inverted-colour key is unaffected. It still uses `GetKeyDown(invertKey)` directly, because there is no state in which an invert press is refused, apart from death.

Comments need mending. The summary above `jumpTimer` is wrong for the field it sits on, so I move it onto `jumpKey` and write a real summary for `jumpTimer`. The new `jumpBufferFrames` field gets its own summary, including what 0 and negative values do. The comment in the `state > 1` branch says `noJump` "blocks further jumps". That is still true of jumps, but presses are now remembered, so I reword it. I also place a short comment at the point where the press is loaded. The comment about 18.6 and `state++` stays accurate.

A test should pin four things. With the default window, a jump press made on an air frame while `noJump` is true, shortly before landing, ends with `state` 1 and vertical velocity 18.6 a frame or two after landing instead of `state` 0. A single press gives exactly one jump, so `state` never reaches 2 from that press alone. With `jumpBufferFrames` set to 0, the same sequence leaves `state` at 0 as it does today. After `death()`, no press changes `state` from 3.

@@ -24,16 +24,27 @@
 
     public      bool            noJump           =   false;
     /// <summary>
-    /// The key strings come from PlayerPrefs set by firstTime, and Enum.Parse throws if a string is
-    /// not a KeyCode name.
+    /// Frames left in which a jump press still counts. A press sets it to jumpBufferFrames + 1 and
+    /// each frame without a jump takes one off, so a press made while jumps are blocked fires on
+    /// the first frame they are allowed again, if that comes soon enough. A jump clears it.
     /// </summary>
     public      int             jumpTimer;
+    /// <summary>
+    /// How many frames after the press frame a jump press is remembered. 0 keeps the old
+    /// behaviour, where a press that cannot jump on its own frame is lost. Negative values count
+    /// as 0.
+    /// </summary>
+    public      int             jumpBufferFrames =   6;
     public      float           xSpeed;
     
     public      AudioClip       jumpSound;
     public      AudioClip       invertSound;
     public      AudioClip       deathSound;
 
+    /// <summary>
+    /// The key strings come from PlayerPrefs set by firstTime, and Enum.Parse throws if a string is
+    /// not a KeyCode name.
+    /// </summary>
     public      KeyCode         jumpKey;
     public      KeyCode         invertKey;
 
@@ -51,6 +62,7 @@
         invertKey           =   (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("invertKeybind"));
         colourMode          =   false;
         state               =   1;
+        jumpTimer           =   0;
     }
 
     void Update() {
@@ -77,16 +89,28 @@
         // Each jump sets upward speed to 18.6 and adds 1 to state. From a platform (0) the first
         // jump gives 1 and the second gives 2. The body starts at 1, so its first jump is already
         // the double jump.
-        if (Input.GetKeyDown(jumpKey) && noJump == false && state != 3) {
+        // A press is remembered for jumpBufferFrames frames after its own frame, so pressing just
+        // before jumps are allowed again still jumps. The press frame itself can jump at once.
+        if (Input.GetKeyDown(jumpKey) && state != 3) {
+            jumpTimer   =   Mathf.Max(0, jumpBufferFrames) + 1;
+        }
+
+        // A jump uses up the remembered press, so one press never gives two jumps.
+        if (jumpTimer > 0 && noJump == false && state != 3) {
             yvel        =   18.6f;
             state++;
+            jumpTimer   =   0;
             soundManager.instance.playSoundAllowInterrupt(jumpSound);
         } else {
             yvel        =   Rigidbody2D.velocity.y;
+            if (jumpTimer > 0) {
+                jumpTimer--;
+            }
         }
 
         // States 2 and 3 both take this branch. Air acceleration is halved. The first frame here
-        // sets noJump, which blocks further jumps, and unlocks rotation for a spin.
+        // sets noJump, which keeps further presses from jumping (they are only remembered), and
+        // unlocks rotation for a spin.
         if (state > 1) {
             xvel        /=  2;
             if (noJump == false) {
@@ -110,7 +134,8 @@
 
     /// <summary>
     /// Any collision counts as landing. It resets state to 0 and undoes the spin from a double
-    /// jump.
+    /// jump. A jump press remembered from the air does not fire here; it fires in a later Update,
+    /// once noJump has been cleared.
     /// </summary>
     void OnCollisionEnter2D(Collision2D target) {
         state = 0;
@@ -127,10 +152,12 @@
     /// <summary>
     /// Destroying the collider lets the body fall through everything after a 32-unit upward pop.
     /// state 3 blocks input and repeated deaths, and the gameOver prefab is spawned at z −200.
+    /// Any remembered jump press is dropped.
     /// </summary>
     void death() {
         Destroy(Collider2D);
         state               =   3;
+        jumpTimer           =   0;
         Rigidbody2D.angularDrag     =   0;
         Rigidbody2D.velocity        =   new Vector3(Rigidbody2D.velocity.x, 32f, 0);
 
